A fuel company row can hold text that its table columns cannot store. Code and Name are declared with room for 150 characters and TaxNumber for 11, but nothing compares the values with those sizes, so an oversized value goes unnoticed until it reaches the database. Callers should be able to ask a filled row which of these three columns hold too much text, and by how many characters, before they save or convert it. The answer must follow the declared column sizes. Setting values and converting to a FuelCompany must keep working as they do today.

The row class declares its column sizes only as text inside Description attributes. Code carries "nvarchar-150", and the comment above it says that Name has the same size and that TaxNumber allows 11. The same comment admits that nothing trims or checks lengths. The sizes therefore describe the table, but they do not help anyone who is filling a row. The class knows the limit and holds the value, yet it never puts the two together.

The consequence is a late and vague failure. A TaxNumber of "123456789012" has 12 characters, one more than the column takes. Today it is simply stored in the property, and the conversion to FuelCompany passes it on as it is. The trouble probably appears only when the server refuses the statement, and by then the caller has to work out which of three text columns is to blame. I want the row itself to answer that question.

I don't want the setters to throw or shorten. Either would change what existing callers get: a value that is accepted today would raise an exception, or come back different from what was assigned. A tax number that is silently cut is also worse than one that is rejected, because it still looks like a tax number. For the same reason the conversion keeps copying text untouched. The check is something a caller asks for, and its comment points there from both the conversion and the size remark.

The answer should be more than true or false. I return a dictionary whose key is the property name and whose value is the number of characters over the limit. An empty dictionary means that everything fits. That lets an import screen or a batch job name every offending column at once, instead of stopping at the first one. For the 12-character tax number, with Code and Name within their limits, the result has one entry, TaxNumber with the value 1. A Code of 153 characters adds an entry with the value 3.

The limits could be repeated as integer constants, but then 150 and 11 would live in two places and could drift apart when a column is widened. A constant can't feed the attribute either, since joining a string and an int is not a constant expression in C#. So I read the size back from the Description attribute: the text after "nvarchar-" is parsed as a plain number with the invariant culture. Changing the attribute then changes the check with it. The price is a little reflection on each call, which is acceptable for an explicit check on one row.

I name the three columns explicitly with nameof instead of walking every property. The set is small, a rename is caught by the compiler, and inherited properties stay out of it. A text column added later needs one more line in the method, which is a fair trade for being predictable. The check has to be a method and not a property, because the base class probably builds its column list from the public properties, and an extra one could end up being treated as a column.

The edges are simple but worth settling. A null value has no length to compare, so it is skipped; whether null is allowed is a different question from size. An empty string has length 0 and fits. A value exactly at the limit fits too, because only a positive excess is recorded: 150 characters in Code give 0 and no entry, while 151 give 1. string.Length counts UTF-16 units, which is also how an nvarchar size is counted, so a character outside the basic plane takes two in both places. Trailing spaces count as characters, since the check looks at the text exactly as it is set.

One limit of the approach should be known. If one of these three columns is ever declared with something other than a number after the prefix, the parse throws a FormatException. I prefer that to quietly skipping the column, because it shows at once that the check and the declaration no longer agree. The comment on the size helper states the format it expects.

Tests should pin down the boundaries: 150 and 151 characters for Code and for Name, 11 and 12 for TaxNumber, and null and empty text giving no entry. One case with all three columns too long should return three entries with the right excess. Another should convert a row with an overlong TaxNumber and find the same text in the resulting FuelCompany, so that the conversion stays free of checks. Building a row needs the base constructor, so how it behaves with a create flag of false still has to be checked when the tests are set up.

@@ -2,10 +2,15 @@
  * Carries one fuel company row for a GenerateTables subclass, with each column's SQL type named in
  * a Description attribute. The constructor passes its SqlCommand and create flag to the base.
  * ToEntityModel turns a filled instance into a FuelCompany by copying its 11 properties.
+ * FindOverlongColumns compares the three text values with the sizes in their Description attributes
+ * and tells the caller which ones would not fit. It is only run when a caller asks for it.
  */
 using Reel.Entities.Concrete;
 using DalleDex.Structure;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Data.SqlClient;
 
 namespace DalleDex.ADO
@@ -14,7 +19,8 @@
     {
         /// <summary>
         /// A null argument gives null. The instance the method is called on is never read, only the
-        /// argument.
+        /// argument. Text that is too long for its column is copied as it is; call
+        /// FindOverlongColumns on the row first to find such values.
         /// </summary>
         public FuelCompany ToEntityModel(FuelCompanies entity)
         {
@@ -37,6 +43,41 @@
 
         public FuelCompanies(SqlCommand km, bool create) : base(km, create)
         {
+        }
+
+        private const string SizedTextPrefix = "nvarchar-";
+
+        /// <summary>
+        /// Gives the text columns of this row whose value is longer than the column allows. The key is
+        /// the property name, the value is the number of characters over the limit. The result is
+        /// empty when everything fits. Null values are not reported.
+        /// </summary>
+        public Dictionary<string, int> FindOverlongColumns()
+        {
+            var overlong = new Dictionary<string, int>();
+            AddIfOverlong(overlong, nameof(Code), Code);
+            AddIfOverlong(overlong, nameof(Name), Name);
+            AddIfOverlong(overlong, nameof(TaxNumber), TaxNumber);
+            return overlong;
+        }
+
+        private static void AddIfOverlong(Dictionary<string, int> overlong, string column, string value)
+        {
+            if (value == null) return;
+            int excess = value.Length - GetDeclaredSize(column);
+            if (excess > 0) overlong.Add(column, excess);
+        }
+
+        /// <summary>
+        /// Reads the size from the column's Description attribute, which must be "nvarchar-" followed
+        /// by a plain number.
+        /// </summary>
+        private static int GetDeclaredSize(string column)
+        {
+            var property = typeof(FuelCompanies).GetProperty(column);
+            var attribute = property.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>();
+            string size = attribute.Description.Substring(SizedTextPrefix.Length);
+            return int.Parse(size, NumberStyles.None, CultureInfo.InvariantCulture);
         }
 
         [System.ComponentModel.Description("int*")]
@@ -65,7 +106,8 @@
 
         /// <summary>
         /// Code and Name share a 150-character nvarchar size, and TaxNumber below allows 11.
-        /// Nothing here trims or checks lengths, so strings are copied exactly as set.
+        /// The setters do not trim or check lengths, so strings are copied exactly as set.
+        /// FindOverlongColumns reads these sizes from the attributes, so a size is changed only there.
         /// </summary>
         [System.ComponentModel.Description("nvarchar-150")]
         public string Code { get; set; }
